The code keeps two parallel sets of enums for buffer attributes and for value types. Anything that has one and needs the other has to cast by integer or write its own switch. The integer cast is wrong for five attributes. It swaps Hp and MaxHp and rotates CriticalRate, HitRate and DodgeRate. It also quietly turns MaxAnger and MaxStoreAnger into unnamed numbers. The battle definitions should offer a supported way to convert between these enum pairs by member name. It should report when a value has no counterpart, and the comments should warn about every misaligned member.

The battle definitions hold two enum pairs that describe the same things with different numbering. EBufferAttributeType lists the attributes a buffer can touch. eAttributeType lists the attributes a role has. EBufferValueType and eValueType both carry Absolute and Percent. The comment on eAttributeType already warns that an integer cast between the attribute enums swaps Hp and MaxHp. The comment on ESkillType makes the same point about its own counterpart: conversion must go by name, not by cast. Nothing in the definitions does that conversion, so every caller that bridges the two worlds has to write its own.

Reading the two attribute enums side by side shows the warning understates the problem. In EBufferAttributeType the values run None 0, MaxHp 1, Hp 2, Anger 3, Attack 4, PhysicalDefense 5, MagicDefense 6, HitRate 7, DodgeRate 8, CriticalRate 9, ResilienceRate 10, AttackRate 11, DefenseRate 12. In eAttributeType they run None 0, Hp 1, MaxHp 2, Anger 3, Attack 4, PhysicalDefense 5, MagicDefense 6, CriticalRate 7, HitRate 8, DodgeRate 9, then ResilienceRate 10 through DefenseRate 12, and finally MaxAnger 13 and MaxStoreAnger 14. So besides the Hp/MaxHp swap, the three rate members are rotated. A cast of EBufferAttributeType.HitRate (7) yields eAttributeType.CriticalRate. A cast of CriticalRate (9) yields DodgeRate. That comment has to be corrected whatever else happens, because it currently implies the rest line up.

Here is a concrete case under the present code. A caller holding EBufferAttributeType.MaxHp, value 1, casts it to eAttributeType and gets Hp. Any buffer that should raise maximum health would then be applied to current health instead. Going the other way, a caller holding eAttributeType.MaxAnger, value 13, casts it to EBufferAttributeType and gets a value with no named member. It fails no check and matches no case, so it silently does nothing.

What I want is a small set of static conversions on BattleDef. Each takes a value of one enum and produces the member of the same name in the other. It returns a bool that says whether such a member exists. With the conversion in place, EBufferAttributeType.MaxHp gives eAttributeType.MaxHp, value 2, and true. eAttributeType.MaxAnger gives false, with the output set to EBufferAttributeType.None so it holds a defined value. Callers can branch on the result instead of carrying a bogus number forward.

I have a few options for how to map by name. One is to go through strings: take the member name and parse it in the other enum, checking first that the name is defined. That is short, but it relies on reflection and allocates a string for every conversion. Buffer attribute lookups probably happen inside per-round battle logic, and that cost is pointless there. The second drawback matters more to me. A string mapping gives no sign when someone renames a member in one enum but not the other. An explicit switch also converts silently, but it names every pair in one place, so a reviewer sees at a glance which members correspond. I'll write explicit switch statements with one case per line to keep them compact.

A second option is to renumber one enum so the casts line up. That is off the table. The file header says inserting a member renumbers every member after it. These values may come from tables or the server, as the class comment says of such enums, so changing their numbers would break stored and transmitted data. The conversion has to leave every existing number exactly where it is.

For the signature, I'll use four overloads of one name, TryConvert, each with an out parameter of the target type. The parameter types differ in all four, so overload resolution is unambiguous. The first covers EBufferAttributeType to eAttributeType. The second covers the reverse. The third covers EBufferValueType to eValueType, and the fourth covers that reverse. A method returning the target type directly would have to invent a sentinel for "no counterpart". None is already a legitimate member on both sides, so returning None could not tell a real None input apart from a missing mapping. The bool return keeps those two cases distinct.

None deserves a decision of its own. Both attribute enums and both value enums have a member literally called None. Mapping by name means None converts to None and the call succeeds. That matches what a caller would expect from an unset value: nothing in, nothing out, no error. The failing cases are members with no namesake and integers that match no member at all, such as a value read from a table that is out of range. Both fall to the default branch, which sets the output to None and returns false.

The value types need the same treatment for a different reason. Absolute (1) and Percent (2) do share numbers between EBufferValueType and eValueType, and the existing comment says so. But EBufferValueType carries seven more members, from AttackerAttack1 through SuckAnger, that eValueType does not have. A cast of EBufferValueType.Hurt, value 6, to eValueType produces a number outside that enum. With the conversion, Hurt returns false and None. Absolute and Percent convert cleanly. In the reverse direction, all three eValueType members have namesakes, so that conversion only fails for undefined integers.

Several comments have to change alongside the methods. The file header and the class summary both describe BattleDef as a holder of nested enums. Once it carries conversion methods, both should say so. The EBufferValueType comment should point to the conversion for its members without counterparts. eValueType has no comment today, and it should get one noting that its numbers match EBufferValueType only for these three members. The eAttributeType comment is the important one. It must name all five misaligned members and say that MaxAnger and MaxStoreAnger make the conversion report false.

I'll leave the ESkillType comment alone. Its counterpart lives in SynchroRoleData, whose members I would have to assume, and this change does not touch skill types. No existing enum member, value or name changes. The code that references these enums elsewhere keeps compiling and keeps its behaviour. That includes the percent buffer lookups on MaxHp, Attack, PhysicalDefense and MagicDefense, the camp check against ECampType.none, and the immune-type arrays.

Adding static methods to BattleDef also does not change how callers name the nested types. BattleDef.EBufferAttributeType and the rest stay exactly as they are. The class is not sealed or static today, and I am not changing that either. The only new public surface is the four overloads.

A test should pin each misaligned pair in both directions. MaxHp should map to MaxHp and Hp to Hp. HitRate, DodgeRate and CriticalRate should map to themselves by name, not by number. A round trip from each named EBufferAttributeType member through eAttributeType and back should return the starting member. eAttributeType.MaxAnger and MaxStoreAnger should return false with an output of None, and so should an undefined integer cast into either enum, say 99. For the value types, the test should check Absolute and Percent in both directions, None to None with a result of true, and a few of the EBufferValueType-only members returning false.

One more thing worth a test is a member-count check. If someone appends a member to either attribute enum and forgets the switch, the new member will quietly fall to default. A test that walks every defined EBufferAttributeType member and expects true would catch that. That is the safeguard the explicit switch needs in place of the string approach.

@@ -3,6 +3,9 @@
  * BattleDef.EHurtType and the like. Most members take implicit values that count up from 0 in
  * declaration order. Inserting a member therefore renumbers every member after it, while appending
  * at the end keeps existing numbers intact.
+ *
+ * Where two enums describe the same things with different numbers, BattleDef also offers
+ * TryConvert overloads that map members by name instead of by integer cast.
  */
 using BattleSystem;
 
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// The battle's shared definitions. Enums whose values come from tables or the server keep
-    /// member 0 for "none", so an unset value matches no special member.
+    /// member 0 for "none", so an unset value matches no special member. The TryConvert methods
+    /// convert between parallel enums by member name and report members that have no counterpart.
     /// </summary>
     public class BattleDef
     {
@@ -182,7 +186,8 @@
 
     /// <summary>
     /// Absolute (1) and Percent (2) have the same numbers as the members of the same name in
-    /// eValueType.
+    /// eValueType. The other members have no counterpart there, so convert with TryConvert, which
+    /// returns false for them, rather than with a cast.
     /// </summary>
     public enum EBufferValueType
     {
@@ -302,6 +307,10 @@
         None,
     }
 
+    /// <summary>
+    /// None, Absolute and Percent match the members of the same name in EBufferValueType, both by
+    /// name and by number.
+    /// </summary>
     public enum eValueType
     {
         None,
@@ -311,7 +320,9 @@
 
     /// <summary>
     /// Hp is 1 and MaxHp is 2 here, the reverse of EBufferAttributeType, so an integer cast between
-    /// the two enums would swap them. MaxAnger and MaxStoreAnger have no counterpart in that enum.
+    /// the two enums would swap them. CriticalRate, HitRate and DodgeRate are 7, 8 and 9 here but
+    /// 9, 7 and 8 there, so a cast mixes those up as well. MaxAnger and MaxStoreAnger have no
+    /// counterpart in that enum. Use TryConvert, which maps by name and returns false for those two.
     /// </summary>
     public enum eAttributeType
     {
@@ -365,5 +376,85 @@
         UseAngerSkill,    //使用怒气技能
         SetAngerSkill,    //设置怒气技能
     }
+
+    /// <summary>
+    /// Converts a buffer attribute to the eAttributeType member of the same name. Returns false and
+    /// sets result to eAttributeType.None when the value matches no member.
+    /// </summary>
+    public static bool TryConvert(EBufferAttributeType type, out eAttributeType result)
+    {
+        switch (type)
+        {
+            case EBufferAttributeType.None: result = eAttributeType.None; return true;
+            case EBufferAttributeType.MaxHp: result = eAttributeType.MaxHp; return true;
+            case EBufferAttributeType.Hp: result = eAttributeType.Hp; return true;
+            case EBufferAttributeType.Anger: result = eAttributeType.Anger; return true;
+            case EBufferAttributeType.Attack: result = eAttributeType.Attack; return true;
+            case EBufferAttributeType.PhysicalDefense: result = eAttributeType.PhysicalDefense; return true;
+            case EBufferAttributeType.MagicDefense: result = eAttributeType.MagicDefense; return true;
+            case EBufferAttributeType.HitRate: result = eAttributeType.HitRate; return true;
+            case EBufferAttributeType.DodgeRate: result = eAttributeType.DodgeRate; return true;
+            case EBufferAttributeType.CriticalRate: result = eAttributeType.CriticalRate; return true;
+            case EBufferAttributeType.ResilienceRate: result = eAttributeType.ResilienceRate; return true;
+            case EBufferAttributeType.AttackRate: result = eAttributeType.AttackRate; return true;
+            case EBufferAttributeType.DefenseRate: result = eAttributeType.DefenseRate; return true;
+            default: result = eAttributeType.None; return false;
+        }
+    }
+
+    /// <summary>
+    /// Converts an attribute to the EBufferAttributeType member of the same name. MaxAnger,
+    /// MaxStoreAnger and unknown values return false and set result to EBufferAttributeType.None.
+    /// </summary>
+    public static bool TryConvert(eAttributeType type, out EBufferAttributeType result)
+    {
+        switch (type)
+        {
+            case eAttributeType.None: result = EBufferAttributeType.None; return true;
+            case eAttributeType.Hp: result = EBufferAttributeType.Hp; return true;
+            case eAttributeType.MaxHp: result = EBufferAttributeType.MaxHp; return true;
+            case eAttributeType.Anger: result = EBufferAttributeType.Anger; return true;
+            case eAttributeType.Attack: result = EBufferAttributeType.Attack; return true;
+            case eAttributeType.PhysicalDefense: result = EBufferAttributeType.PhysicalDefense; return true;
+            case eAttributeType.MagicDefense: result = EBufferAttributeType.MagicDefense; return true;
+            case eAttributeType.CriticalRate: result = EBufferAttributeType.CriticalRate; return true;
+            case eAttributeType.HitRate: result = EBufferAttributeType.HitRate; return true;
+            case eAttributeType.DodgeRate: result = EBufferAttributeType.DodgeRate; return true;
+            case eAttributeType.ResilienceRate: result = EBufferAttributeType.ResilienceRate; return true;
+            case eAttributeType.AttackRate: result = EBufferAttributeType.AttackRate; return true;
+            case eAttributeType.DefenseRate: result = EBufferAttributeType.DefenseRate; return true;
+            default: result = EBufferAttributeType.None; return false;
+        }
+    }
+
+    /// <summary>
+    /// Converts a buffer value type to the eValueType member of the same name. Members without one,
+    /// such as Hurt or GhostValue, return false and set result to eValueType.None.
+    /// </summary>
+    public static bool TryConvert(EBufferValueType type, out eValueType result)
+    {
+        switch (type)
+        {
+            case EBufferValueType.None: result = eValueType.None; return true;
+            case EBufferValueType.Absolute: result = eValueType.Absolute; return true;
+            case EBufferValueType.Percent: result = eValueType.Percent; return true;
+            default: result = eValueType.None; return false;
+        }
+    }
+
+    /// <summary>
+    /// Converts a value type to the EBufferValueType member of the same name. Unknown values return
+    /// false and set result to EBufferValueType.None.
+    /// </summary>
+    public static bool TryConvert(eValueType type, out EBufferValueType result)
+    {
+        switch (type)
+        {
+            case eValueType.None: result = EBufferValueType.None; return true;
+            case eValueType.Absolute: result = EBufferValueType.Absolute; return true;
+            case eValueType.Percent: result = EBufferValueType.Percent; return true;
+            default: result = EBufferValueType.None; return false;
+        }
+    }
     }
 }
